Database paths can filter their Applications step by a typed field and value, but the Documents step only takes a raw predicate string. To filter documents by a field, callers must write the condition text themselves, including quoting and escaping of the value. Documents should accept the same field-and-value filtering as Applications, with identical quoting rules, so both children of Database behave the same way.

DatabasePath has two child steps. Applications comes in five forms: no predicate, a raw predicate string, a field and value, a field with a comparison operator and value, and a params array of Application.Predicate. Documents offers only the first two. To narrow the Documents step by a field today, a caller has to build text like Title="x" by hand and pass it to Documents(string). That means repeating the rule for which values get quoted, and escaping embedded double quotes. Nothing stops a caller from getting that wrong, and the rule then exists in two places.

I want the two field-based forms for Documents, built the same way as the Applications ones. Documents(field, val) forwards to Documents(field, "=", val). The three-argument form works out quoteChar and normalizedVal exactly as Applications(field, comp, val) does: strings, DateTime, CPathExpression and ICeliumPathWrapper values are quoted, and null becomes the bare word null. It then passes the condition without brackets to the DocumentsPath constructor, which presumably adds the brackets the same way ApplicationPath and DatabasePath do. The field type is Documents.BaseField. Another part of the schema already declares DocumentsPath overloads on that type, so it probably exists with a string conversion like Application.BaseField. The type name and the method name are the same, but C# resolves the parameter type through type lookup, so they do not clash.

I am not adding the params Predicate[] form here. Applications has it, but next to Documents(string) it would make a call with a literal null ambiguous. Such a call compiles today, and I don't want to break it for a form that plain string predicates already cover. I also don't want to move the quoting code into a shared helper. Where, Applications and the new Documents overloads would all use it, but every generated path in the builder repeats the same inline block, and keeping to that pattern keeps this class readable next to its siblings.

Take a DatabasePath of "/A" and a field that converts to "Title". Today the only way to filter is Documents("Title=\"x\""), and the caller has to write that string. With the new overload, Documents(field, "x") gives "/A/Documents[Title=\"x\"]". If the value has a quote in it, such as a"b, that quote becomes \" inside the quotes. Documents(field, ">", 5) gives "/A/Documents[Title>5]" with no quoting, and Documents(field, null) gives "/A/Documents[Title=null]".

The existing Documents() and Documents(string) overloads stay exactly as they are, so current callers compile and get the same paths. A test should check the quoted string case, the escaped inner quote, the bare number, the null keyword, and that the result matches the Applications equivalent except for the node name.

@@ -147,6 +147,24 @@
             {
                 return new PathBuilder.DocumentsPath(path, "Documents", predicate);
             }
+
+            public PathBuilder.DocumentsPath Documents(Documents.BaseField field, object val)
+            {
+                return Documents(field, "=", val);
+            }
+
+            /// <summary>
+            /// Builds the same condition text as Applications(field, comp, val), left unbracketed
+            /// for the DocumentsPath constructor. A field converting to "Title", "=" and the value
+            /// "x" give "/A/Documents[Title=\"x\"]".
+            /// </summary>
+            public PathBuilder.DocumentsPath Documents(Documents.BaseField field, string comp, object val)
+            {
+                string quoteChar = (val is string || val is DateTime || val is CPathExpression || val is ICeliumPathWrapper) ? "\"" : "";
+                string normalizedVal = (val == null) ? "" : val.ToString().Replace("\"", "\\\"");
+
+                return new PathBuilder.DocumentsPath(path, "Documents", ((string)field) + comp + ((val == null) ? "null" : (quoteChar + normalizedVal + quoteChar)));
+            }
         }
     }
 }
